The ten amount columns of the section 9 block for line 752 (captions 150 to 220) each spell out the same width, visibility, unbound flag and money cell setup by hand. Each also types its field name separately from its column number. What really differs between columns is buried in the repetition, and a slip in one copy is easy to make and hard to spot.

The common setup of amount columns should be stated once, and the field name should follow from the column number. The resulting grid must stay exactly as it is: same columns, order, texts, codes, row counts and cell behaviour.

The part of CreateModel from caption 150 to caption 220 builds ten amount columns. Each is a full B2BigGridBandColumn initializer with a nested B2BigColProperties initializer. Reading them side by side, I find that only six values carry information: Caption, CaptionBand, NumberColumns, ColumnCode, RowCount and FieldDictName. Everything else is either identical in all ten or follows from one of those six.

The identical part is large. All ten set IsUnbound to true, Visible to true and Width to 200. All ten use a cell of type MoneyWithFraction that is editable, right-aligned and edited with the String editor. Nothing in the code says that this is one decision about amounts; it looks like ten separate decisions that happen to agree. Anyone changing how amounts are shown has to find and change every copy.

The derived part is FieldName. Column 150 has FieldName "Col17" with NumberColumns 17, column 170 has "Col26" with 26, and column 220 has "Col24" with 24. The same holds for the other seven. The two values are typed independently, so a new rate column copied from a neighbour can easily get a new number and keep the old name. The compiler would accept that without a word.

That risk is real here because the numbers do not run in caption order. Caption 170 is number 26 and sits before caption 175, which is number 19; caption 200 is number 27 and sits before caption 205, which is number 22. A reader cannot check a name by counting down the list, only by comparing two lines inside each block. Building the name from the number removes that check altogether.

My approach is a private static method, AddAmountColumn, that takes the grid and a partly filled column. It sets FieldName, IsUnbound, Visible, Width and Properties, then adds the column to grid.BandColumns. Each call site keeps an object initializer holding just the six values that differ. The code still reads as a list of named settings, which matches the way the columns are written today.

I consider a method with six plain parameters instead and decide against it. A call with three numbers in a row, such as 26, 9036 and 3, says nothing about which is the column number, which is the code and which is the row count. It would also force me to name the type of the BDFieldDict members in a signature, and these lines do not reveal that type. Leaving FieldDictName in the initializer avoids the question.

A loop over a list of tax rates is another tempting shape, since several captions differ only in the rate. It does not fit well. Captions 150, 160 and 220 have no rate, and the rate 0% has a cost column, 190, but no tax-amount column among 200, 205 and 210. The row counts differ too: 170, 175 and 190 use 3 while 180 uses 1. A loop would need exceptions for all of this and would be harder to read than ten short initializers.

A smaller step would be to share only the cell properties. That would leave IsUnbound, Visible, Width and the hand-typed FieldName repeated in every column, so the mismatch between name and number would remain possible. Since the amount columns agree on all of these, I prefer to move the whole common setup together. Each call still builds a fresh properties object, so no two columns end up sharing one mutable instance.

Take caption 170 as an example. Under the present lines the grid receives a column with FieldName "Col26", NumberColumns 26, ColumnCode 9036, RowCount 3 and Width 200, with an editable, right-aligned money cell. Under the new lines the initializer supplies 26, 9036 and 3, the helper concatenates "Col" and 26 into "Col26", fills in the width and the cell, and adds the column. The grid receives the same values.

Caption 180 is the one where careless sharing would do harm. It has RowCount 1, whereas 170, 175 and 190 have 3. I therefore keep RowCount at every call site rather than giving the helper a default, so 180 still arrives as "Col20" with code 9025 and one row. The comment above it says that RowCount and Width are both literals set per column, which stops being true for Width, so I reword it.

The order of assignment shifts slightly. Today every property is set inside the initializer; with the helper, FieldName, the flags, Width and Properties are set just after it. The column is not in the grid until all of them are set, so the grid never sees a half-filled column. This does assume that the setters of B2BigGridBandColumn are plain and do not depend on each other, which is probably so but worth confirming in that class.

For callers nothing changes. ModelSelector returns the result of Nds_9_752.CreateModel(partCode, partName, partHint, rp), and that signature and its return value stay put. The new method is private, so it adds nothing to the public surface. The header comment speaks of the one static method; with a second one present that is wrong, so I update it and mention the common amount setup there.

I notice that the band title of caption 200 contains "наолога", where 205 and 210 have "налога". It is a good illustration of what hand copying does, but it is also visible text, and the request is that texts stay as they are. I carry the title over unchanged and leave the spelling for a separate decision. The same goes for the row counts: I preserve the difference at 180 rather than guess that it is a mistake.

A test should build the model and check the amount columns one by one: caption, title, FieldName, NumberColumns, ColumnCode, RowCount, Width and the four cell properties. It should also pin the sequence, so that 170 comes before 175 and 200 before 205 despite their higher numbers. Two cases deserve explicit assertions, the single row of 180 and the name "Col27" of caption 200. A check that each column holds its own Properties instance would guard against later sharing.

@@ -4,8 +4,9 @@
  * big-data grid among its controls. It then appends 27 band columns that describe one record of
  * seller invoice and corrective-invoice data. Each column ties a caption and band title to a field
  * name, a numeric code (or a head code plus sub-codes), a dictionary field and cell properties for
- * type, editing and alignment. The one static method keeps no state, and each call adds new column
- * objects to the model that CreateAllModel returns.
+ * type, editing and alignment. The amount columns get their common setup from AddAmountColumn. The
+ * static methods keep no state, and each CreateModel call adds new column objects to the model that
+ * CreateAllModel returns.
  */
 using System;
 using System.Collections.Generic;
@@ -426,219 +427,109 @@
       // From 150 onward, the amount columns use MoneyWithFraction cells that are right-aligned and
       // edited with the plain String editor. 150 and 160 hold the same amount in the invoice
       // currency and in roubles, under codes 9022 and 9023.
-      grid.BandColumns.Add(new B2BigGridBandColumn
+      AddAmountColumn(grid, new B2BigGridBandColumn
       {
         Caption = "150",
         CaptionBand = "Стоимость продаж по счету-фактуре, разница стоимости по корректировочному счету-фактуре (включая налог), в валюте счета-фактуры",
-        FieldName = "Col17",
-        IsUnbound = true,
         NumberColumns = 17,
         ColumnCode = 9022,
         RowCount = 1,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.RsvCostTaxVKVTax,
-        Properties = new ViewModel.AllProperties.B2BigColProperties
-        {
-          Type = CellTypeEnum.MoneyWithFraction,
-          IsReadOnly = false,
-          Alignment = CellAlignmentEnum.Right,
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
-      });
-      grid.BandColumns.Add(new B2BigGridBandColumn
+        FieldDictName = BDFieldDict.RsvCostTaxVKVTax
+      });
+      AddAmountColumn(grid, new B2BigGridBandColumn
       {
         Caption = "160",
         CaptionBand = "Стоимость продаж по счету-фактуре, разница стоимости по корректировочному счету-фактуре (включая налог), в рублях и копейках",
-        FieldName = "Col18",
-        IsUnbound = true,
         NumberColumns = 18,
         ColumnCode = 9023,
         RowCount = 1,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.RsvCostTaxVRubTax,
-        Properties = new ViewModel.AllProperties.B2BigColProperties
-        {
-          Type = CellTypeEnum.MoneyWithFraction,
-          IsReadOnly = false,
-          Alignment = CellAlignmentEnum.Right,
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
+        FieldDictName = BDFieldDict.RsvCostTaxVRubTax
       });
       // The 20% column 170 is added before the 18% column 175 but has the higher numbers Col26 and
       // code 9036. Columns 175, 180 and 190 use Col19 to Col21 and codes 9024 to 9026. Inserting a
       // rate column here therefore does not shift the numbers of its neighbours.
-      grid.BandColumns.Add(new B2BigGridBandColumn
+      AddAmountColumn(grid, new B2BigGridBandColumn
       {
         Caption = "170",
         CaptionBand = "Стоимость продаж, облагаемых налогом, по счету-фактуре, разница стоимости по корректировочному счету-фактуре (без налога), в рублях и копейках, по ставке 20%",
-        FieldName = "Col26",
-        IsUnbound = true,
         NumberColumns = 26,
         ColumnCode = 9036,
         RowCount = 3,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.RsvCostTaxes20,
-        Properties = new ViewModel.AllProperties.B2BigColProperties
-        {
-          Type = CellTypeEnum.MoneyWithFraction,
-          IsReadOnly = false,
-          Alignment = CellAlignmentEnum.Right,
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
+        FieldDictName = BDFieldDict.RsvCostTaxes20
       });
       // Column 175 keeps the codes of the sequence that 170 breaks into: Col19 with 9024 follows
       // Col18 with 9023.
-      grid.BandColumns.Add(new B2BigGridBandColumn
+      AddAmountColumn(grid, new B2BigGridBandColumn
       {
         Caption = "175",
         CaptionBand = "Стоимость продаж, облагаемых налогом, по счету-фактуре, разница стоимости по корректировочному счету-фактуре (без налога), в рублях и копейках, по ставке 18%",
-        FieldName = "Col19",
-        IsUnbound = true,
         NumberColumns = 19,
         ColumnCode = 9024,
         RowCount = 3,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.RsvCostTaxes18,
-        Properties = new ViewModel.AllProperties.B2BigColProperties
-        {
-          Type = CellTypeEnum.MoneyWithFraction,
-          IsReadOnly = false,
-          Alignment = CellAlignmentEnum.Right,
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
+        FieldDictName = BDFieldDict.RsvCostTaxes18
       });
       // Column 180 (10%) is the only rate column in this group with RowCount 1, while 170, 175 and
-      // 190 use 3. RowCount and Width are literals set per column and are not derived here.
-      grid.BandColumns.Add(new B2BigGridBandColumn
+      // 190 use 3. RowCount is a literal set per column, while Width comes from AddAmountColumn.
+      AddAmountColumn(grid, new B2BigGridBandColumn
       {
         Caption = "180",
         CaptionBand = "Стоимость продаж, облагаемых налогом, по счету-фактуре, разница стоимости по корректировочному счету-фактуре (без налога), в рублях и копейках, по ставке 10%",
-        FieldName = "Col20",
-        IsUnbound = true,
         NumberColumns = 20,
         ColumnCode = 9025,
         RowCount = 1,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.RsvCostTaxes10,
-        Properties = new ViewModel.AllProperties.B2BigColProperties
-        {
-          Type = CellTypeEnum.MoneyWithFraction,
-          IsReadOnly = false,
-          Alignment = CellAlignmentEnum.Right,
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
+        FieldDictName = BDFieldDict.RsvCostTaxes10
       });
       // Column 190 is for the 0% rate. The tax-amount columns 200 to 210 that follow cover only
       // 20%, 18% and 10%, so 190 has no tax-amount column paired with it.
-      grid.BandColumns.Add(new B2BigGridBandColumn
+      AddAmountColumn(grid, new B2BigGridBandColumn
       {
         Caption = "190",
         CaptionBand = "Стоимость продаж, облагаемых налогом, по счету-фактуре, разница стоимости по корректировочному счету-фактуре (без налога), в рублях и копейках, по ставке 0%",
-        FieldName = "Col21",
-        IsUnbound = true,
         NumberColumns = 21,
         ColumnCode = 9026,
         RowCount = 3,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.RsvCostTaxes0,
-        Properties = new ViewModel.AllProperties.B2BigColProperties
-        {
-          Type = CellTypeEnum.MoneyWithFraction,
-          IsReadOnly = false,
-          Alignment = CellAlignmentEnum.Right,
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
+        FieldDictName = BDFieldDict.RsvCostTaxes0
       });
       // The tax-amount columns split the same way as the cost columns. 200 (20%) takes Col27 and
       // code 9037, while 205 and 210 take Col22 and Col23 with codes 9028 and 9029.
-      grid.BandColumns.Add(new B2BigGridBandColumn
+      AddAmountColumn(grid, new B2BigGridBandColumn
       {
         Caption = "200",
         CaptionBand = "Сумма налога по счету-фактуре, разница суммы наолога по корректировочному счету-фактуре в рублях и копейках, по ставке 20%",
-        FieldName = "Col27",
-        IsUnbound = true,
         NumberColumns = 27,
         ColumnCode = 9037,
         RowCount = 1,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.RsvSum20,
-        Properties = new ViewModel.AllProperties.B2BigColProperties
-        {
-          Type = CellTypeEnum.MoneyWithFraction,
-          IsReadOnly = false,
-          Alignment = CellAlignmentEnum.Right,
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
-      });
-      grid.BandColumns.Add(new B2BigGridBandColumn
+        FieldDictName = BDFieldDict.RsvSum20
+      });
+      AddAmountColumn(grid, new B2BigGridBandColumn
       {
         Caption = "205",
         CaptionBand = "Сумма налога по счету-фактуре, разница суммы налога по корректировочному счету-фактуре в рублях и копейках, по ставке 18%",
-        FieldName = "Col22",
-        IsUnbound = true,
         NumberColumns = 22,
         ColumnCode = 9028,
         RowCount = 1,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.RsvSum18,
-        Properties = new ViewModel.AllProperties.B2BigColProperties
-        {
-          Type = CellTypeEnum.MoneyWithFraction,
-          IsReadOnly = false,
-          Alignment = CellAlignmentEnum.Right,
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
-      });
-      grid.BandColumns.Add(new B2BigGridBandColumn
+        FieldDictName = BDFieldDict.RsvSum18
+      });
+      AddAmountColumn(grid, new B2BigGridBandColumn
       {
         Caption = "210",
         CaptionBand = "Сумма налога по счету-фактуре, разница суммы налога по корректировочному счету-фактуре в рублях и копейках, по ставке 10%",
-        FieldName = "Col23",
-        IsUnbound = true,
         NumberColumns = 23,
         ColumnCode = 9029,
         RowCount = 1,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.RsvSum10,
-        Properties = new ViewModel.AllProperties.B2BigColProperties
-        {
-          Type = CellTypeEnum.MoneyWithFraction,
-          IsReadOnly = false,
-          Alignment = CellAlignmentEnum.Right,
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
+        FieldDictName = BDFieldDict.RsvSum10
       });
       // Column 220 is the last one added, yet its code 9027 is lower than the 9028 of column 205,
       // so codes do not follow caption order. This column closes the sequence with NumberColumns
       // 24.
-      grid.BandColumns.Add(new B2BigGridBandColumn
+      AddAmountColumn(grid, new B2BigGridBandColumn
       {
         Caption = "220",
         CaptionBand = "Стоимость продаж, освобождаемых от налога, по счету-фактуре, разница стоимости по корректировочному счету-фактуре в рублях и копейках",
-        FieldName = "Col24",
-        IsUnbound = true,
         NumberColumns = 24,
         ColumnCode = 9027,
         RowCount = 1,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.RsvNoUchit,
-        Properties = new ViewModel.AllProperties.B2BigColProperties
-        {
-          Type = CellTypeEnum.MoneyWithFraction,
-          IsReadOnly = false,
-          Alignment = CellAlignmentEnum.Right,
-          EditorTypeEnum = CellEditorTypeEnum.String
-        }
+        FieldDictName = BDFieldDict.RsvNoUchit
       });
       #endregion
 
@@ -647,5 +538,26 @@
       // grid found in this model's Controls.
       return retVal;
     }
+
+    /// <summary>
+    /// Completes an amount column and adds it to the grid. The caller sets the captions,
+    /// NumberColumns, ColumnCode, RowCount and FieldDictName. FieldName is built from
+    /// NumberColumns, and the rest is the same for every amount column.
+    /// </summary>
+    private static void AddAmountColumn(B2BigGrid grid, B2BigGridBandColumn column)
+    {
+      column.FieldName = "Col" + column.NumberColumns;
+      column.IsUnbound = true;
+      column.Visible = true;
+      column.Width = 200;
+      column.Properties = new ViewModel.AllProperties.B2BigColProperties
+      {
+        Type = CellTypeEnum.MoneyWithFraction,
+        IsReadOnly = false,
+        Alignment = CellAlignmentEnum.Right,
+        EditorTypeEnum = CellEditorTypeEnum.String
+      };
+      grid.BandColumns.Add(column);
+    }
   }
 }
